The item description label ends in an extra empty line for most items. Only the last stat, the DEF percent bonus, is written without a trailing line break. Any item without that bonus, or with no stats at all, leaves a stray newline after its final line. That empty line makes the label taller and the spacing differ between items. Every description should end on its last real line.

Refresh builds the description by concatenation. Each nonzero stat is stored as a complete line that ends in "\n", for example Atk0 = ATKL+" + "+Atk+"\n". The title is followed by "\n" too. Defp0 is the one exception and has no newline, so the text only ends cleanly when Defp is nonzero. Take an item with Atk 10, Def 5 and everything else zero, where the keys localize to their plain names. Today it gives "[4A9EFFFF]<title>[-]\n ATK + 10\n DEF + 5\n", with a trailing newline. An item whose stats are all zero gives the title followed by "\n". UILabel treats that trailing break as one more empty line, so the label height and any background fitted to it change depending on which stat happens to come last.

The cause is that every fragment carries its own terminator, so whichever fragment ends up last decides whether the text ends cleanly. Special-casing Defp was an attempt to handle this, but it only works when that particular stat is present. One alternative is to trim a trailing "\n" from the final string. That would work, but it hides the mistake instead of removing it, and it would also strip a newline that a localized title might legitimately end with. Instead I will make each fragment hold only its own text, with no newline: the label, " + ", the value, and "%" for Crit, Atkp and Defp. The text is then assembled as the title followed by "\n"+line for each fragment that is not null. Separators go between lines and never after the last one, no matter which stats are present.

A zero stat still stores null, and the loop skips null entries. That replaces the old habit of relying on null adding nothing to a concatenation, so the comment about zero stats has to say that nulls are skipped. The comment on the percent bonuses mentioned the missing newline on the last line. That remark stops being true, so only the note about ATK and DEF labels being reused stays. The stat order, the "+" formatting, the "%" suffixes and the colored title stay exactly as they are. The empty-sprite branch that clears the label is not touched.

Under the new lines the Atk 10 / Def 5 item gives "[4A9EFFFF]<title>[-]\n ATK + 10\n DEF + 5", and an all-zero item gives only the colored title. An item that has every stat, including Defp, produces the same text as before, because before it already ended without a newline. The only visible difference is that the trailing empty line is gone in the cases where it used to appear. That is the requested change.

A test built like the existing gear test, with a Desc label under an item sprite, should check three things. The label text never ends in "\n" for an item whose Defp is zero. An item whose stats are all zero yields exactly the title markup. The line count equals one plus the number of nonzero stats.

@@ -66,42 +66,45 @@
 			Atkp = int.Parse(itemstats.GetRow(ItemName)._atkp);
 			Defp = int.Parse(itemstats.GetRow(ItemName)._defp);
 
-			// A zero stat stores null, which adds nothing when the lines are joined below.
-			if(Atk != 0 ){Atk0 = ATKL+" + "+Atk+"\n";}
+			// A zero stat stores null, which is skipped when the lines are joined below.
+			if(Atk != 0 ){Atk0 = ATKL+" + "+Atk;}
 			else{Atk0 = null;}
 
-			if(Def != 0){Def0 = DEFL+" + "+Def+"\n";}
+			if(Def != 0){Def0 = DEFL+" + "+Def;}
 			else{Def0 = null;}
 
-			if(Str != 0){Str0 = STRL+" + "+Str+"\n";}
+			if(Str != 0){Str0 = STRL+" + "+Str;}
 			else{Str0 = null;}
 
-			if(Vit != 0){Vit0 = VITL+" + "+Vit+"\n";}
+			if(Vit != 0){Vit0 = VITL+" + "+Vit;}
 			else{Vit0 = null;}
 
-			if(Dex != 0){Dex0 = DEXL+" + "+Dex+"\n";}
+			if(Dex != 0){Dex0 = DEXL+" + "+Dex;}
 			else{Dex0 = null;}
 
-			if(Hp != 0){Hp0 = HPL+" + "+Hp+"\n";}
+			if(Hp != 0){Hp0 = HPL+" + "+Hp;}
 			else{Hp0 = null;}
 
-			if(Sp != 0){Sp0 = SPL+" + "+Sp+"\n";}
+			if(Sp != 0){Sp0 = SPL+" + "+Sp;}
 			else{Sp0 = null;}
 
-			if(Crit != 0){Crit0 = CRITL+" + "+Crit+"%\n";}
+			if(Crit != 0){Crit0 = CRITL+" + "+Crit+"%";}
 			else{Crit0 = null;}
 
-			// Percent bonuses reuse the ATK and DEF labels, so an item can show two ATK lines; the
-			// last line has no trailing newline.
-			if(Atkp != 0){Atkp0 = ATKL+" + "+Atkp+"%\n";}
+			// Percent bonuses reuse the ATK and DEF labels, so an item can show two ATK lines.
+			if(Atkp != 0){Atkp0 = ATKL+" + "+Atkp+"%";}
 			else{Atkp0 = null;}
 
 			if(Defp != 0){Defp0 = DEFL+" + "+Defp+"%";}
 			else{Defp0 = null;}
 
 
-			string Stat = "[4A9EFFFF]"+Localization.Get(transform.parent.GetComponent<UISprite>().spriteName+("_T"))+"[-]"+"\n"+
-			Atk0+Def0+Str0+Vit0+Dex0+Hp0+Sp0+Crit0+Atkp0+Defp0;
+			string Stat = "[4A9EFFFF]"+Localization.Get(transform.parent.GetComponent<UISprite>().spriteName+("_T"))+"[-]";
+			// Newlines go between lines only, so the label never ends in an empty line.
+			string[] Lines = {Atk0,Def0,Str0,Vit0,Dex0,Hp0,Sp0,Crit0,Atkp0,Defp0};
+			foreach(string Line in Lines){
+				if(Line != null){Stat += "\n"+Line;}
+			}
 
 
 
